The sound view spells out the events it listens to twice: once in its constructor, between field setup and nothing else, and once inside Dispose, under the null check. The two lists have to match exactly, but they sit in methods that are about other things, so an event added to one is easily forgotten in the other. A forgotten one would leave a disposed sound view still attached to the game. Keep starting and stopping to listen together in one spot, with construction and disposal reading as short steps. What is heard, and when, must not change.

The constructor does two jobs. It stores the base services, the audio manager and the game, and then it attaches six handlers: two on the deck, three on the game itself and one on the pile. Dispose carries the mirror image, the same six names with -= instead of +=, wrapped in the check on m_game and followed by clearing that field. Nothing ties the two lists together except that somebody typed them alike.

The two lists agree today, so this is a matter of upkeep and not a bug. The weak point is the next change. If a seventh event is attached in the constructor and Dispose is overlooked, everything compiles and sounds right while a match is running. After Dispose, though, the game would still hold a delegate to this object, so the effect could keep playing for a view that is gone. The finalizer is no safety net either, because the object stays reachable for as long as the game references it.

I want the two lists directly next to each other, in a pair of private methods, HookGame and UnhookGame. The constructor then assigns its three fields and calls HookGame. Dispose keeps its null check, calls UnhookGame and clears m_game. Each of them reads as what it means, and anyone touching one list has the other in front of them. The comment at the top of the file gets a sentence saying that the lists must be kept the same, since it already describes the hooking and unhooking.

One method with a bool parameter would also put everything in one spot, but it would need both lists in two branches anyway, and a call such as HookGame(false) says less than UnhookGame(). Storing an undo delegate for each event would truly leave a single list, but it brings in lambdas and a collection for six fixed subscriptions, and it is harder to follow than what it replaces. C# does not let me pass an event to a helper as a value, so some pairing of += and -= remains whichever way I go. Adjacent and obviously parallel is the best trade here.

Order matters in small ways, and I keep it. The constructor still sets m_game before anything is attached, so if attaching fails halfway the field is already there for Dispose to work with, and removing a handler that was never attached is harmless. Dispose still clears m_game only after all six handlers are removed. Both helpers go through m_game.Deck and m_game.Pile at the time of the call, exactly as the present lines do, so I am not introducing a remembered deck or pile.

Take a game on which Dispose is called twice. Under the present lines, the first call finds m_game set, detaches the six handlers and sets the field to null, and the second call finds null and does nothing. Under the new lines, the first call passes the same check, UnhookGame detaches the same six and the field becomes null, and the second call again stops at the check. Likewise, one OnShuffle raised after construction reaches DeckOnShuffle exactly once in both versions, because HookGame runs once, from the constructor only.

Callers need no adjustment. The simple view constructs the object with the base services and the game, connects OnNewAward to its awards object on its own, and calls Dispose. That award subscription belongs to the view, so it has no place in HookGame or UnhookGame. The handlers keep their names, signatures and public visibility, while the two new methods stay private because calling HookGame a second time would attach everything twice.

A test should use a stand-in game whose deck and pile count their subscribers. It should find one subscriber on each of the six events after construction, none after Dispose, and still none after a second Dispose. That pins the symmetry itself, which is the property a later addition is most likely to break, and it would catch a handler listed in only one of the two methods.

@@ -2,7 +2,8 @@
  * Turns game events into sound effects. The constructor hooks handlers onto the game, its deck and
  * its pile, and each handler plays one effect from the base services' sound list through the audio
  * manager. Dispose unhooks the same six handlers and drops the game, and the finalizer calls
- * Dispose too.
+ * Dispose too. The handlers are listed once in HookGame and once in UnhookGame, and the two lists
+ * must be kept the same.
  */
 using Microsoft.Xna.Framework;
 
@@ -33,6 +34,34 @@
 			m_baseServices = baseServices;
 			m_audioMgr = baseServices.AudioMgr;
 			m_game = game;
+			HookGame();
+		}
+
+		/// <summary>
+		/// Stops listening to the game; later calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (m_game != null)
+			{
+				UnhookGame();
+				m_game = null;
+			}
+		}
+
+		// dtor
+
+		~Sound()
+		{
+			Dispose();
+		}
+
+		/// <summary>
+		/// Attaches the handlers to the game, its deck and its pile. Call it only once per game, and
+		/// mirror every line in UnhookGame.
+		/// </summary>
+		void HookGame()
+		{
 			m_game.Deck.OnDeal += DeckOnDeal;
 			m_game.Deck.OnShuffle += DeckOnShuffle;
 			m_game.OnTurnCycleEnd += TurnCycleEnd;
@@ -42,27 +71,16 @@
 		}
 
 		/// <summary>
-		/// Stops listening to the game; later calls do nothing.
+		/// Detaches everything that HookGame attaches. The game must still be set.
 		/// </summary>
-		public void Dispose()
+		void UnhookGame()
 		{
-			if (m_game != null)
-			{
-				m_game.Deck.OnDeal -= DeckOnDeal;
-				m_game.Deck.OnShuffle -= DeckOnShuffle;
-				m_game.OnTurnCycleEnd -= TurnCycleEnd;
-				m_game.OnRoundEnd -= RoundEnd;
-				m_game.OnMatchEnd -= MatchEnd;
-				m_game.Pile.OnCardToPileFromPlayer -= OnCardToPileFromPlayer;
-				m_game = null;
-			}
-		}
-
-		// dtor
-
-		~Sound()
-		{
-			Dispose();
+			m_game.Deck.OnDeal -= DeckOnDeal;
+			m_game.Deck.OnShuffle -= DeckOnShuffle;
+			m_game.OnTurnCycleEnd -= TurnCycleEnd;
+			m_game.OnRoundEnd -= RoundEnd;
+			m_game.OnMatchEnd -= MatchEnd;
+			m_game.Pile.OnCardToPileFromPlayer -= OnCardToPileFromPlayer;
 		}
 
 		public void DeckOnDeal(object sender)
